The player picker offers only one command, OK. To choose a player, the user has to go through whatever list control the view provides, so a view cannot offer buttons or shortcut keys that step through the players. Please let a view move the choice to the previous or the next player in the list. Stepping stops at both ends, and each direction is available only when there is a player to move to. When no listed player is chosen, stepping forward picks the first one. Choosing a player directly and confirming with OK must work as they do now.

The view model already holds both things that stepping needs: the list in _Players and the choice in _SelectedPlayer. It has only one command field, though, which is _OKCommand. A view that wants an arrow button beside the list, or a key gesture that works while focus is elsewhere, has nothing to bind to. It would have to walk the list in its own code-behind and write SelectedPlayer itself, and every view would then repeat the rules about the ends of the list. Those rules belong next to the list and the selection.

I want two more commands, SelectPreviousCommand and SelectNextCommand, built from the same DelegateCommand<object> type as OK. A single command that takes the direction as its parameter would also be possible, since the delegates already receive an object. But then the view would have to pass a magic value, and the model would have to parse it. Two commands give each button its own enabled state with no parameter, which matches how OK is exposed.

Both directions come down to one question: which player sits a given step away from the current one? FindNeighbour answers it, with -1 for previous and 1 for next, and returns null when there is no such player. The commands use that answer for their enabled state, and MoveSelection uses it again when the command runs. Because availability and movement share one calculation, a button cannot be enabled under one rule and move under another.

Take a list of A, B and C with B chosen. Today SelectedPlayer changes only when someone assigns it, and the setter re-queries OK alone. With the new code the position of B is 1, so previous looks at index 0 and gives A, while next looks at index 2 and gives C. Moving next makes C the choice. The next target would then be index 3, which is outside the three entries, so FindNeighbour returns null and the forward command becomes unavailable while the backward one stays available.

With the same list and nothing chosen, the position stays at -1. Next computes 0 and yields A, which is a sensible start for a keyboard user. Previous computes -2 and yields null, so it is unavailable. The same arithmetic covers a chosen player that is not in the current list: forward starts again at the first entry and backward does nothing. I considered having backward jump to the last entry in that case, but that would amount to wrapping from no position, and stopping at the ends is easier to predict.

Players is a plain IEnumerable, so there is no index to use and no promise about element types. FindNeighbour walks it once, collects the entries that are PlayerFolder objects and notes where the chosen one sits. Skipping anything else means a stray null or foreign entry never becomes the choice. I compare with ==, because the SelectedPlayer setter uses != to decide whether anything changed, and the two should agree on what counts as the same player. If the same object appears twice, the first occurrence counts as its position; with two adjacent copies, forward would then land on the same object and stay there. A player list should hardly contain the same folder twice, so I accept that.

MoveSelection assigns through the SelectedPlayer property and not the field. That way the change notification goes out and OK is re-queried exactly as when the list control makes the choice. It also checks for null before assigning. A command can be executed after its enabled state has gone stale, and without the check a late key press could clear a valid choice and turn OK off.

The enabled state depends on two inputs, so both setters must announce it. The SelectedPlayer setter already re-queries OK, and I add the two new commands there. The Players setter today only raises its property notification, which is enough for OK because OK looks at the selection alone. The new commands also depend on the list, so replacing it has to re-query them too. I do that after the notification, so a bound control that reacts by changing the selection has already done so.

The constructor comment says the command is created first because the SelectedPlayer setter dereferences it. That now applies to all three commands and to the Players setter as well. The new ones therefore have to be built before View.Model is assigned, since a view may push values back as soon as it receives its model. I widen that comment and the one about re-querying OK, because both would otherwise be too narrow.

One limit remains. If a caller adds to or removes from the same collection in place, no setter runs, so the enabled state is refreshed only at the next selection change or list replacement. The movement itself reads the list afresh each time, so it never acts on an outdated snapshot. Subscribing to collection notifications would close the gap, but it brings detaching logic that this small dialog probably does not need. DialogManager creates the model with just the view and reads SelectedPlayer from it; the constructor signature and that property keep their shape, so it needs no change. I leave ISelectPlayerViewModel alone too, since a binding should resolve the commands on the concrete object.

Tests should pin down the three-player case at the start, middle and end, including which commands are available at each point. They should also cover no choice, a choice missing from the list, an empty list and a null list. Two more checks matter: executing a step with no neighbour leaves SelectedPlayer as it was, and replacing Players raises CanExecuteChanged on both new commands. A final case should confirm that stepping onto the first player enables OK, because that proves the move goes through the property.

@@ -1,9 +1,11 @@
 /*
  * View model for the player picker. It holds the player list and the chosen player, enables OK
  * only when a player is chosen, and on OK closes its view with true. The constructor sets itself
- * as the view's Model, so the view and the model reference each other.
+ * as the view's Model, so the view and the model reference each other. Two further commands move
+ * the choice to the previous or next player in the list and stop at its ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Daltemex.Controls.Commands;
@@ -20,6 +22,8 @@
     {
         private IEnumerable _Players;
         private DelegateCommand<object> _OKCommand;
+        private DelegateCommand<object> _SelectPreviousCommand;
+        private DelegateCommand<object> _SelectNextCommand;
 
         private PlayerFolder _SelectedPlayer;
 
@@ -36,6 +40,10 @@
                 {
                     this._Players = value;
                     this.OnPropertyChanged("Players");
+
+                    // A new list can give the chosen player other neighbours, or none.
+                    this._SelectPreviousCommand.RaiseCanExecuteChanged();
+                    this._SelectNextCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -48,13 +56,15 @@
             }
             set
             {
-                // Each change re-queries the OK command so bound controls enable or disable with
+                // Each change re-queries all commands so bound controls enable or disable with
                 // the selection.
                 if (this._SelectedPlayer != value)
                 {
                     this._SelectedPlayer = value;
                     this.OnPropertyChanged("SelectedPlayer");
                     this._OKCommand.RaiseCanExecuteChanged();
+                    this._SelectPreviousCommand.RaiseCanExecuteChanged();
+                    this._SelectNextCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -73,11 +83,31 @@
             }
         }
 
+        public ICommand SelectPreviousCommand
+        {
+            get
+            {
+                return this._SelectPreviousCommand;
+            }
+        }
+
+        public ICommand SelectNextCommand
+        {
+            get
+            {
+                return this._SelectNextCommand;
+            }
+        }
+
         public SelectPlayerViewModel(ISelectPlayerView view)
         {
-            // The command is created first because the SelectedPlayer setter dereferences
-            // _OKCommand, which must exist before any selection arrives.
+            // The commands are created first because the Players and SelectedPlayer setters
+            // dereference them, so they must exist before any list or selection arrives.
             this._OKCommand = new DelegateCommand<object>(this.ExecuteOK, this.CanExecuteOK);
+            this._SelectPreviousCommand = new DelegateCommand<object>(
+                p => this.MoveSelection(-1), p => this.FindNeighbour(-1) != null);
+            this._SelectNextCommand = new DelegateCommand<object>(
+                p => this.MoveSelection(1), p => this.FindNeighbour(1) != null);
 
             View = view;
             View.Model = this;
@@ -91,6 +121,44 @@
         private void ExecuteOK(object parameter)
         {
             View.Close(true);
+        }
+
+        private void MoveSelection(int step)
+        {
+            // Without a neighbour the present choice is kept rather than cleared.
+            PlayerFolder neighbour = this.FindNeighbour(step);
+            if (neighbour != null)
+            {
+                this.SelectedPlayer = neighbour;
+            }
+        }
+
+        private PlayerFolder FindNeighbour(int step)
+        {
+            if (this._Players == null)
+            {
+                return null;
+            }
+
+            // The position stays -1 when no listed player is chosen, so a step of 1 then leads
+            // to the first player and a step of -1 leads nowhere.
+            List<PlayerFolder> players = new List<PlayerFolder>();
+            int position = -1;
+            foreach (object item in this._Players)
+            {
+                PlayerFolder player = item as PlayerFolder;
+                if (player != null)
+                {
+                    if (position < 0 && player == this._SelectedPlayer)
+                    {
+                        position = players.Count;
+                    }
+                    players.Add(player);
+                }
+            }
+
+            int target = position + step;
+            return (target >= 0 && target < players.Count) ? players[target] : null;
         }
 
         private void OnPropertyChanged(string property)
